The tests check the report's four digests unevenly. The compare box is only tried with a SHA256 code. Clipboard monitoring is only tried with an MD5 code. Code detection only sees an eight-digit and a 32-digit code. Copy checks only the MD5 line and save checks only the SHA256 line. SHA1 never appears outside the start-up test. A regression that broke matching, detection or archiving for one algorithm would pass unnoticed. Each digest of "abc" should be exercised through the compare box, code detection, clipboard monitoring, copy and save.

The report prints four digests per file: CRC32, MD5, SHA1 and SHA256. The start-up test shows this by asserting the block "CRC32:…\r\nMD5:…\r\nSHA1:…\r\nSHA256:…" for abc. After that, each feature that consumes those digests is tested with only one of them. CompareBox_FindsTheFileOfACode_OrSaysNoMatchOrInvalid matches only Sha256. MonitoredClipboard_ChecksACopiedCode copies only Md5. IsLegalCheckCode_FindsFirstCodeOfAKnownLength passes "1234abcd" and Md5, and the eight-digit code wins. Copy asserts only "MD5:" + Md5 in the copied text. Save asserts only "SHA256:" + Sha256 in the saved file.

The code under test almost certainly decides validity and matching by code length. The test comments say as much: "Seven characters match no known code length", and the 32-character string is described as "the MD5 length". A form that handled three of the four lengths correctly and mishandled the fourth, say a 40-character SHA1 code, would pass every present test. That is the gap I want to close. The result should be that each digest length travels through each path a user can take with a code.

The first step is to give SHA1 a name. It sits inline in the start-up assertion as "A9993E364706816ABA3E25717850C26C9CD0D89D", and the doc comment on the constants says so explicitly. I add Sha1 next to Crc, Md5 and Sha256 and use it in the start-up assertion, so that string is unchanged. The doc comment becomes false at that point, so I rewrite it to say there is one constant for each algorithm the report lists.

For the compare box, the natural tool is an xUnit Theory with one InlineData per constant. Const strings are allowed as attribute arguments, and the class's own constants are in scope in its attributes. Xunit is already imported, so Theory and InlineData need nothing new.

I could turn the existing compare test into a theory instead. I reject that because it would fold the unmatched, invalid and empty cases into every row, or drop them from the fact. Those checks must stay exactly as they are, so the new theory sits beside the fact and covers only the match path and one invalid path per length.

The match assertion mirrors the existing one exactly. It is an EndsWith on "已匹配！\r\n校验码-{code}\r\n匹配到的最近校验文件路径为:{abc}\r\n", after opening with abc and other and waiting for other's line. For the Crc row, the report must therefore end with "已匹配！\r\n校验码-352441C2\r\n匹配到的最近校验文件路径为:" followed by abc's full path and "\r\n". Today nothing asserts this for an eight-character code at all.

For each row I also compare the digest minus its first character. That gives 7, 31, 39 and 63 characters. The existing fact shows that seven characters count as no legal code and produce "无效:校验框中无合法校验码！". So "52441C2", one short of the CRC length, must produce the same message. I assert it with Contains, as the existing fact does for that message, and that string cannot be in the report before this call. The shortened SHA1 and SHA256 rows show that a near-miss length is refused rather than matched loosely.

The detection method gets its own theory. It looks up the two-parameter IsLegalCheckCode overload the same way the existing fact does, then passes "abcdefghij " followed by the code. The ten-letter word is already established as not a code, so the code after it must be the one found. The out value comes back through args[1] after Invoke.

I check the code both as the report prints it in uppercase and lowercased. The existing fact already relies on lowercase "1234abcd" being accepted, so lowercase hex is known to count. For Md5, "abcdefghij 900150983cd24fb0d6963f7d28e17f72" must return something other than -1 and leave "900150983cd24fb0d6963f7d28e17f72" in args[1].

I deliberately assert NotEqual(-1) rather than a specific return value. The existing comment ties the value 1 to "the first code found wins", and I do not know what the method returns for the other lengths. Pinning a number I cannot derive would only make the test brittle. The loop variable is called candidate, not form, so it does not shadow the field the lambdas pass to Invoke.

The clipboard theory repeats the shape of the existing fact: open with abc, wait for "SHA256:", check 监视剪贴板, put text on the clipboard, and send WM_DRAWCLIPBOARD (0x0308) through WndProc. It then waits for "已匹配！" and unchecks the menu at the end. The prefix is the word "digest". It has six characters, which is not a code length, and it contains non-hex letters. So the compare box must end up holding exactly the code, the same outcome the existing fact expects after its "md5 " prefix. Beyond the compare box, I assert that the report ends with the matched path of abc, so the match is shown to lead to the right file for every length.

Copy and save only need their existing tests sharpened. The copied archive text already must contain "MD5:" + Md5, and I add Contains checks for the CRC32, SHA1 and SHA256 lines. The saved file already must contain "SHA256:" + Sha256, and I add the CRC32, MD5 and SHA1 lines. I keep these as separate Contains checks rather than one Contains on the whole block the start-up test uses. The archive form differs from the raw box contents, since it has a header and a footer. I do not want to assume its line breaks between digests match the report's exactly, only that each "NAME:digest" pair is present.

Every existing assertion stays as it was. The new theories each open their own form through Open, so Dispose hides them and removes the folder as before. They touch the clipboard and the static Ui values only in ways the existing facts already do, and the assembly-wide DisableTestParallelization keeps them serial. The clipboard rows leave 监视剪贴板 unchecked when they pass. A failing row leaves only its own form's menu checked, and nothing else reuses that form.

What the new cases pin down is this. A code of each of the four lengths is recognised inside surrounding text, in either case. It matches the file it belongs to when typed or copied. The same digest one character short is refused as invalid. All four digest lines survive into both the copied and the saved archive.

@@ -29,10 +29,10 @@
     public class MainFormTests : IDisposable
     {
         /// <summary>
-        /// Expected digests of "abc" in the uppercase hex the report prints; the SHA1 digest
-        /// appears only inline in the start-up test.
-        /// </summary>
-        const string Crc = "352441C2", Md5 = "900150983CD24FB0D6963F7D28E17F72", Sha256 = "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD";
+        /// Expected digests of "abc" in the uppercase hex the report prints, one for each
+        /// algorithm the report lists.
+        /// </summary>
+        const string Crc = "352441C2", Md5 = "900150983CD24FB0D6963F7D28E17F72", Sha1 = "A9993E364706816ABA3E25717850C26C9CD0D89D", Sha256 = "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD";
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets a fresh folder named with a
         /// GUID and no two tests share files.
@@ -127,7 +127,7 @@
             WaitForReport("文件:" + other);
             // A 3-byte file prints 0.000MB because 3 / 1048576 is far below 0.0005.
             Assert.Contains("文件:" + abc + "\r\n大小:3字节,0.000MB\r\n", Info);
-            Assert.Contains($"CRC32:{Crc}\r\nMD5:{Md5}\r\nSHA1:A9993E364706816ABA3E25717850C26C9CD0D89D\r\nSHA256:{Sha256}\r\n", Info);
+            Assert.Contains($"CRC32:{Crc}\r\nMD5:{Md5}\r\nSHA1:{Sha1}\r\nSHA256:{Sha256}\r\n", Info);
             // Once a report exists, the copy, save and clear menus are all enabled.
             Assert.True(Menu("复制").Enabled && Menu("保存").Enabled && Menu("清除").Enabled);
         }
@@ -246,6 +246,24 @@
             Assert.EndsWith("无效:校验文件|校验框为空！\r\n", Info);
         }
 
+        [Theory]
+        [InlineData(Crc)]
+        [InlineData(Md5)]
+        [InlineData(Sha1)]
+        [InlineData(Sha256)]
+        public void CompareBox_MatchesEveryDigestOfAFile(string code)
+        {
+            Open(abc, other);
+            WaitForReport("文件:" + other);
+            // Each algorithm's digest of abc, whatever its length, leads back to abc.
+            Compare(code);
+            Assert.EndsWith($"已匹配！\r\n校验码-{code}\r\n匹配到的最近校验文件路径为:{abc}\r\n", Info);
+            // One character short of a known length, the same digest is no valid code at all,
+            // so it is judged invalid rather than unmatched.
+            Compare(code.Substring(1));
+            Assert.Contains("无效:校验框中无合法校验码！", Info);
+        }
+
         [Fact]
         public void IsLegalCheckCode_FindsFirstCodeOfAKnownLength()
         {
@@ -265,6 +283,26 @@
             Assert.Equal("", args[1]);
         }
 
+        [Theory]
+        [InlineData(Crc)]
+        [InlineData(Md5)]
+        [InlineData(Sha1)]
+        [InlineData(Sha256)]
+        public void IsLegalCheckCode_FindsEveryDigestLength(string code)
+        {
+            Open();
+            var check = typeof(MainForm).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Single(m => m.Name == "IsLegalCheckCode" && m.GetParameters().Length == 2);
+            // The code follows a word that is not hex, and is found both in the uppercase the
+            // report prints and in lowercase; only a missing code gives -1.
+            foreach (string candidate in new[] { code, code.ToLowerInvariant() })
+            {
+                object[] args = { "abcdefghij " + candidate, null };
+                Assert.NotEqual(-1, Ui.Run(() => check.Invoke(form, args)));
+                Assert.Equal(candidate, args[1]);
+            }
+        }
+
         [Fact]
         public void MonitoredClipboard_ChecksACopiedCode()
         {
@@ -286,6 +324,26 @@
             Assert.Equal((IntPtr)0x5678, Ui.Get<IntPtr>(form, "nextClipHwnd"));
         }
 
+        [Theory]
+        [InlineData(Crc)]
+        [InlineData(Md5)]
+        [InlineData(Sha1)]
+        [InlineData(Sha256)]
+        public void MonitoredClipboard_ChecksEveryDigestLength(string code)
+        {
+            Open(abc);
+            WaitForReport("SHA256:");
+            Ui.Run(() => Menu("监视剪贴板").Checked = true);
+            // The six-letter prefix is no code of any length, so only the digest reaches the
+            // compare box, and it is matched to abc.
+            Ui.Run(() => Clipboard.SetDataObject("digest " + code, true));
+            Ui.Call(form, "WndProc", Message.Create(Ui.Run(() => form.Handle), 0x0308, IntPtr.Zero, IntPtr.Zero));
+            WaitForReport("已匹配！");
+            Assert.Equal(code, Ui.Get<TextBox>(form, "Txt_Compare").Text);
+            Assert.EndsWith($"匹配到的最近校验文件路径为:{abc}\r\n", Info);
+            Ui.Run(() => Menu("监视剪贴板").Checked = false);
+        }
+
         [Fact]
         public void ClearAndDoubleClick_EmptyTheReport_AndMenusFollow()
         {
@@ -319,6 +377,10 @@
             // The copied text is the archive form of the report, not the raw box contents.
             Assert.Contains("\r\n校验信息存档\r\n", copied);
             Assert.Contains("MD5:" + Md5, copied);
+            // Every digest of the report reaches the clipboard, not only MD5.
+            Assert.Contains("CRC32:" + Crc, copied);
+            Assert.Contains("SHA1:" + Sha1, copied);
+            Assert.Contains("SHA256:" + Sha256, copied);
         }
 
         [Fact]
@@ -333,6 +395,10 @@
             // below.
             Assert.StartsWith("文件校验实用工具-1.0.0.0\r\n校验信息存档\r\n", saved);
             Assert.Contains("SHA256:" + Sha256, saved);
+            // The other three digests of the report are archived as well.
+            Assert.Contains("CRC32:" + Crc, saved);
+            Assert.Contains("MD5:" + Md5, saved);
+            Assert.Contains("SHA1:" + Sha1, saved);
             Assert.EndsWith("<<<<<<<<<<<<T·C>>>>>>>>>>>>\r\n", saved);
             Assert.Contains("存档成功完成！", Info);
         }
